The login help page has no protection around its server requests. Tapping "email my credentials" or the reset link twice sends two requests. If the device is offline, or the server call fails or returns an empty reply, the page either crashes or stays silent. The reset path even reaches its success message only when the call happens not to throw. When no mail app is available, the support button does nothing visible.

The page should send one request at a time and show that it is working while it waits. It should say plainly when there is no connection or when a request failed, so users are not left guessing whether help is on the way.

This page offers three ways to get help with signing in, and two of them go to the server. `ResetPassword` is wired to a tap recognizer on `ResetPasswordLabel` and awaits `_RestService.ResetPassword(EmailEntry.Text)` before showing `ResetSuccessMsg`. `EmailMyCredentialsCommand` builds a local `RestService`, posts a form with the single `email` key to the LoginHelp endpoint, deserializes the reply with `JsonConvert.DeserializeObject<string>`, strips `/g` and picks an alert. Neither method expects anything to go wrong between the tap and the reply.

The first weakness is repeated taps. Nothing records that a request is already running. The buttons stay enabled and the label stays tappable for the whole await, so a second tap starts a second request. For the credentials route that probably means a second email to the user. For the reset route it means a second reset, which can invalidate the first link.

The second weakness is failure. `EmailMyCredentialsCommand` is `async void`, so an exception from `PostWebServiceAsync` (probably an `HttpRequestException` when offline) has no caller to catch it and is likely to bring the app down. A reply that deserializes to null has the same effect, because `resp.Replace("/g", "")` then throws. `JsonConvert.DeserializeObject<string>` returns null for an empty string or for the literal `null`. In `ResetPassword` the task is discarded by the `Command` lambda, so a throwing reset call ends silently. The success alert is skipped, but so is any explanation.

The third weakness is the support button. `EmailMyCredentialsCommandTwo` catches `FeatureNotSupportedException` and every other exception with empty blocks. On a device without a mail composer the user taps and nothing happens.

I want all of these fixed by one submission flow. A private `_IsSubmitting` flag guards against re-entry. A `SetSubmitting(bool)` helper sets that flag, toggles the page's own `IsBusy`, and disables `EmailEntry`, `BtnEmailCredentials`, `BtnEmailSupport` and `ResetPasswordLabel` while a request runs. `ContentPage` already has `IsBusy`, and all four controls are already referenced from XAML, so nothing new is needed from outside. I keep the flag alongside the disabled state because I am not certain a disabled label suppresses its tap recognizer on every platform. The flag makes the guard hold either way.

Before each server request, an `EnsureConnected` helper checks `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports. I let `Internet`, `ConstrainedInternet` and `Unknown` through and refuse the rest. `ConstrainedInternet` can still reach a server behind a captive portal, and `Unknown` means the platform cannot tell. Blocking on `Unknown` would lock users out for no good reason. When the helper refuses, it shows "No internet connection. Please check your connection and try again." and the caller returns without posting. On Android this API needs the network state permission. The app probably declares it already, but that still has to be checked.

In `ResetPassword` I wrap only the reset call in a try block that records whether it succeeded, and turn submission off in `finally`. The success alert now appears only when the call completed. A failure shows "The password reset request could not be sent. Please try again." and returns "0". I keep `_DialogService` with `NotificationAlertTitle` and `BtnOkay` there, matching the rest of the method. The new text is plain English because I cannot assume a resource key exists for it. The return contract widens: "0" now also means busy, offline or failed, while "1" still means the call completed. The summary comment changes to say so. The tap command discards the value anyway.

In `EmailMyCredentialsCommand` the post and the deserialize move into a try block. On an exception `resp` becomes null, and submission is turned off in `finally` before any alert is shown. A null `resp`, whether from an exception or from an empty reply, shows "Your request could not be sent. Please try again." and returns before the `Replace` and the existing branch chain. Every non-null reply still goes through the same three branches in the same order, so "error" still means not found and everything else still means sent. The comment about that ordering stays true. The form body, the endpoint path and the `email` key do not change.

I considered a try/catch around the whole handler instead. That would also catch the blank-entry alert, and it would make it hard to turn submission off before an alert shows. Scoping the try block to the network call keeps the branches readable. I also considered switching to the injected `_RestService` field, but that is a separate concern and could change which service instance handles the post, so I leave it.

For the support button, both catch blocks now show an alert. "Email is not supported on this device." covers the unsupported case, and "The email app could not be opened." covers anything else. The exception variable names stay. The method also returns early while a server request runs, matching the disabled button, and its summary now says the user is told. No server call is involved, so it gets no connectivity check.

Two examples show the difference. Say the device is in airplane mode and the user types a valid address and taps the credentials button. Today the post probably throws inside an `async void` handler and the app likely terminates. With the new flow, `EnsureConnected` sees `NetworkAccess.None`, shows the no-connection alert and returns, and the entry keeps its text. Now say the server answers with an empty body. Today `DeserializeObject<string>("")` yields null and `resp.Replace` throws a `NullReferenceException`. Afterwards the page shows the "could not be sent" alert and leaves the address in place.

A double tap on the reset label while the first reset is in flight currently sends two resets. Afterwards the second tap finds `_IsSubmitting` true, `ResetPassword` returns "0" without an alert, and only one reset goes out.

Tests should pin down a few things. A second invocation during an in-flight request sends nothing. When connectivity reports `None` or `Local`, no request goes out. A throwing reset call produces the failure alert and never the success alert. A null or empty LoginHelp reply produces the failure alert and leaves `EmailEntry.Text` unchanged. "Success-Verification/g" still produces the verification alert and clears the entry. After any outcome, every control is enabled again and `IsBusy` is false.

@@ -30,6 +30,12 @@
         private IVariables vari = Splat.Locator.Current.GetService<IVariables>();
         private readonly IDialogService _DialogService;
 
+        /// <summary>
+        /// True while a help request is running. Repeated taps are ignored while it is set, so the
+        /// server is not asked twice for the same email.
+        /// </summary>
+        private bool _IsSubmitting;
+
         public Command CancelCommand { get; set; }
 
         public LoginAssistance()
@@ -54,11 +60,15 @@
         }
 
         /// <summary>
-        /// Returns "0" when the entry is blank. Returns "1" once the reset call completes, and the
-        /// success alert is shown whenever that call returns without throwing.
+        /// Returns "0" when the entry is blank, when another request is already running, when the
+        /// device has no connection or when the reset call fails. Returns "1" once the reset call
+        /// completes, and the success alert is shown only in that case.
         /// </summary>
         private async Task<string> ResetPassword()
         {
+            if (_IsSubmitting)
+                return ("0");
+
             if (string.IsNullOrWhiteSpace(EmailEntry.Text))
             {
                 //Please enter a email to reset password.
@@ -67,7 +77,32 @@
             }
             else
             {
-                await _RestService.ResetPassword(EmailEntry.Text);
+                if (!await EnsureConnected())
+                    return ("0");
+
+                bool sent;
+
+                SetSubmitting(true);
+
+                try
+                {
+                    await _RestService.ResetPassword(EmailEntry.Text);
+                    sent = true;
+                }
+                catch (Exception)
+                {
+                    sent = false;
+                }
+                finally
+                {
+                    SetSubmitting(false);
+                }
+
+                if (!sent)
+                {
+                    await _DialogService.DisplayAlert(SafetyReports.Resources.AppResources.NotificationAlertTitle, "The password reset request could not be sent. Please try again.", SafetyReports.Resources.AppResources.BtnOkay);
+                    return ("0");
+                }
                 
                 await _DialogService.DisplayAlert(SafetyReports.Resources.AppResources.NotificationAlertTitle, SafetyReports.Resources.AppResources.ResetSuccessMsg, SafetyReports.Resources.AppResources.BtnOkay);
 
@@ -91,12 +126,18 @@
 
         async private void EmailMyCredentialsCommand(object sender, EventArgs e)
         {
+            if (_IsSubmitting)
+                return;
+
             if (string.IsNullOrWhiteSpace(EmailEntry.Text))
             {
                 await Application.Current.MainPage.DisplayAlert("Notification", "Please enter your email.", "OK");
             }
             else
             {
+                if (!await EnsureConnected())
+                    return;
+
                 // This local instance is built with null arguments and is used here in place of
                 // the injected field.
                 var _RestService = new RestService(null, null);
@@ -107,9 +148,33 @@
 
                 // The form body holds a single "email" key, sent to LoginHelp under the configured
                 // server domain.
-                var response = await _RestService.PostWebServiceAsync(vari.GetServerDomain()+"/loginserv.asmx/LoginHelp", emailinfo);
-
-                var resp = JsonConvert.DeserializeObject<string>(response);
+                string resp;
+
+                SetSubmitting(true);
+
+                try
+                {
+                    var response = await _RestService.PostWebServiceAsync(vari.GetServerDomain()+"/loginserv.asmx/LoginHelp", emailinfo);
+
+                    resp = JsonConvert.DeserializeObject<string>(response);
+                }
+                catch (Exception)
+                {
+                    resp = null;
+                }
+                finally
+                {
+                    SetSubmitting(false);
+                }
+
+                // A failed call or an empty reply is reported as such, instead of reaching the
+                // reply checks below. The entry keeps its text so the user can try again.
+                if (resp == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Notification", "Your request could not be sent. Please try again.", "OK");
+
+                    return;
+                }
 
                 // Strips every "/g" from the reply, so "Success-Verification/g" becomes
                 // "Success-Verification" before the comparisons below.
@@ -143,10 +208,14 @@
 
         /// <summary>
         /// Opens the platform mail composer with a fixed recipient and subject. Exceptions,
-        /// including the unsupported-feature case, are caught so the page keeps running.
+        /// including the unsupported-feature case, are caught so the page keeps running, and the
+        /// user is told that the composer could not be opened. Nothing happens while a request runs.
         /// </summary>
         async private void EmailMyCredentialsCommandTwo(object sender, EventArgs e)
         {
+            if (_IsSubmitting)
+                return;
+
             try
             {
                 List<string> recipients = new List<string>(new string[] { "support@helpdesk.example" });
@@ -159,12 +228,44 @@
             }
             catch (FeatureNotSupportedException fbsEx)
             {
-
+                await Application.Current.MainPage.DisplayAlert("Notification", "Email is not supported on this device.", "OK");
             }
             catch (Exception ex)
             {
-
-            }
+                await Application.Current.MainPage.DisplayAlert("Notification", "The email app could not be opened.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Checks for a usable connection before a help request is sent. When there is none, the
+        /// user is told and false is returned so the request is not attempted. An unknown state is
+        /// allowed through, because the platform cannot tell whether the server is reachable.
+        /// </summary>
+        private async Task<bool> EnsureConnected()
+        {
+            var access = Connectivity.NetworkAccess;
+
+            if (access == NetworkAccess.Internet || access == NetworkAccess.ConstrainedInternet || access == NetworkAccess.Unknown)
+                return true;
+
+            await Application.Current.MainPage.DisplayAlert("Notification", "No internet connection. Please check your connection and try again.", "OK");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a help request as running or finished. While it runs, the entry, both buttons and
+        /// the reset label are disabled and the page shows its busy indicator.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _IsSubmitting = submitting;
+            IsBusy = submitting;
+
+            EmailEntry.IsEnabled = !submitting;
+            BtnEmailCredentials.IsEnabled = !submitting;
+            BtnEmailSupport.IsEnabled = !submitting;
+            ResetPasswordLabel.IsEnabled = !submitting;
         }
 
         private void SetElementSize()
